Shortened captions are often cut much too early. Shorter drops to half the limit as soon as the text holds one non-ASCII character, so a mostly Latin name with a single Chinese character at the end loses half the room it could use. A literal question mark is also measured as two columns, so short ASCII text containing one can be cut although it fits. Captions should fill the given width whatever the mix of characters, never exceed it before the dots, and never end in half of a surrogate pair. Purely ASCII and purely Chinese captions should look as they do today.

Shorter first asks GetStringLength for the weight of the text and returns it untouched when that weight is within the limit. Past that point it makes one coarse choice: if the weight is greater than str.Length, it keeps length / 2 characters, otherwise it keeps length characters. That works for text that is all one kind. For mixed text it treats every character as wide as soon as any one of them is, so the result stays within the limit but can waste up to half of it.

The second fault sits in the measurement. GetStringLength pushes the text through ASCIIEncoding and counts each byte 63 twice, because 63 is what the encoder writes for a character it cannot represent. It is also the code of a real question mark, and after encoding the two can no longer be told apart. So "abcdefg?" weighs 9 instead of 8. With a limit of 8 that is too wide, and since 9 is also more than the 8 characters present, Shorter returns "abcd..." for text that would have fitted whole.

A mixed example shows the first fault by itself. "500ml可口可乐" weighs 13 over 9 characters, so a limit of 8 keeps four characters and gives "500m...", only four columns of text. Walking the characters instead, "500ml" takes 5, the next character brings it to 7, and the one after would make 9, so the cut falls there and the caption becomes "500ml可...". In the same way "abcdefgh会" goes from "abcd..." to "abcdefgh...".

I want one rule for width, used by both the measurement and the cut. A small private GetCharWidth returns 2 above code 127 and 1 otherwise, looking at the character itself, so the question mark is simply ASCII. GetStringLength sums it, and Shorter accumulates it until the next character would pass the limit. I could keep the encoder and subtract the literal question marks afterwards, but that repairs the total without helping to find the cut position. Scaling the limit by the share of wide characters is no better, since the answer depends on where they stand in the text.

The cut also has to respect surrogate pairs. Today Substring can land between the two halves and leave a broken character before the dots: "会员钱😀包" with a limit of 8 keeps four chars, and the fourth is the high half of the emoji. The loop therefore steps over a pair as a unit, using char.IsSurrogatePair. Each half still weighs 2, so a pair counts 4 in the loop just as it does in the sum. That is generous for an emoji, but it keeps both methods in agreement, and here the caption becomes "会员钱...".

Uniform text does not move. Ten ASCII letters at a limit of 8 keep eight, and eight Chinese characters keep four, which the existing tests already expect. An odd limit with wide text also agrees: a limit of 7 keeps three characters, as the integer division does. A null string still fails at str.Equals before any of the new code runs. A negative limit is meaningless, but for the record, ASCII text with one makes Substring throw into the catch today, whereas the loop stops at zero characters and leaves only the dots.

GetStringLength is public, so its lower result for text with question marks is visible to anyone who calls it directly. I think that is the right answer for a display width, though any direct caller still has to be checked. With the encoder gone, the System.Text import has nothing left to serve and can go, and the description at the top needs to say that the cut follows the weights.

Tests should keep the uniform cases and add "500ml可口可乐", "abcdefgh会" and "abcdefg?", the last returned unchanged. The emoji case should assert that no lone surrogate remains, and a direct check that GetStringLength gives 1 for "?" and 2 for "会" pins the shared rule.

@@ -1,12 +1,12 @@
 /*
  * Static helpers that turn values into display and request text: date and time stamps, a
- * brace-stripped string form, comma lists, hotkey labels and width-limited captions. Shorter uses
- * GetStringLength, which weighs each non-ASCII character as two, to decide where to cut.
+ * brace-stripped string form, comma lists, hotkey labels and width-limited captions. Shorter and
+ * GetStringLength weigh each non-ASCII character as two and every other one as one; Shorter cuts
+ * where the summed weight would pass the limit.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
-using System.Text;
 using System.Windows.Input;
 
 namespace Raldalin.RetailPos.Common
@@ -130,10 +130,19 @@
             {
                 var count = GetStringLength(str);
                 if (count <= length) return str;
-                // With length 8, ten ASCII letters weigh 10 and keep 8 letters plus "...". Six
-                // Chinese characters weigh 12, which exceeds their character count of 6, so only
-                // length / 2 = 4 characters are kept to hold the visible width near the limit.
-                return count > str.Length ? str.Substring(0, length / 2) + "..." : str.Substring(0, length) + "...";
+                // Keep as many leading characters as fit into length columns. With length 8 that
+                // is 8 ASCII letters, 4 Chinese characters, or a mix such as "500ml" plus one
+                // Chinese character. A surrogate pair is kept or dropped as a whole.
+                int width = 0;
+                int cut = 0;
+                while (cut < str.Length)
+                {
+                    int step = char.IsSurrogatePair(str, cut) ? 2 : 1;
+                    width += step * GetCharWidth(str[cut]);
+                    if (width > length) break;
+                    cut += step;
+                }
+                return str.Substring(0, cut) + "...";
             }
             catch
             {
@@ -150,16 +159,20 @@
         {
             if (str.Equals(string.Empty)) return 0;
             int len = 0;
-            ASCIIEncoding ascii = new ASCIIEncoding();
-            byte[] bytes = ascii.GetBytes(str);
-            for (int i = 0; i <= bytes.Length - 1; i++)
+            foreach (char c in str)
             {
-                // ASCIIEncoding writes "?" (63) for every character outside ASCII, so each such
-                // character counts twice. A literal "?" in the input also counts twice.
-                if (bytes[i] == 63) len++;
-                len++;
+                len += GetCharWidth(c);
             }
             return len;
         }
+        /// <summary>
+        /// 计算单个字符的显示宽度(非ASCII字符为2)
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static int GetCharWidth(char c)
+        {
+            return c > 127 ? 2 : 1;
+        }
     }
 }
